Stored missing-capacity reports can only be deleted by handing over a report table that already carries the codes of the stored rows and of their info lines. A caller who wants to clear an order's missing-capacity data, for example because the order now has enough capacity, must first query the reports with their info lines. Only then can it delete them, and the info lines are removed only if that query loaded them. Callers should be able to remove all stored reports and info lines for a set of production orders in one transactional call, given just the orders' doc entries.

Today there are two deletion paths for missing-capacity data. The public MissingCapacityReportDelete takes a MissingCapacityReportDataTable and deletes by the Code values in it. Info lines go too, but only for rows whose MissingCapacityInfoLines is filled. The other path is inside MissingCapacityReportUpdateInner. After assigning new codes, it asks MissingCapacityReportByProdOrderDocEntriesToDictionaryInner for every stored report of the affected orders, with withInfo true. It flattens the info codes, deletes the info rows, and then deletes the report rows by the dictionary keys. That second path is exactly "clear everything for these production orders", but it is buried in the update and only runs for orders that have new reports to write.

So an order that no longer lacks capacity cannot be cleared cheaply. Writing an empty table through the update clears nothing, because no doc entries are collected. The only other route is a MissingCapacityReportQuery or MissingCapacityReportByProdOrderDocEntries call with withInfo true, followed by MissingCapacityReportDelete. That loads full rows and runs one info query per report, only to throw everything away.

I want the existing doc-entry-based clearing available on its own. I will move it out of the update into a private helper that takes the doc entries and the transaction. The update will then call this helper in place of its inline block. A new public MissingCapacityReportDeleteByProdOrderDocEntries will call the same helper inside its own ADO.NET transaction, following the shape of MissingCapacityReportDelete. It commits on success and rolls back on failure, rethrowing with its own method name as the message. Sharing the helper keeps the two paths from drifting apart. Both keep the info-first order, and both fetch info codes through the chunked dictionary lookup.

I considered adding a doc-entry overload that builds a report table and feeds it to MissingCapacityReportDeleteInner. That would mean loading full rows again, which defeats the purpose. I also considered a useAudit variant like the update has, but that is a separate concern, and the table-based delete has no such option either.

The guard moves with the code. The update currently wraps the block in prodOrderDocEntries.Count > 0. The helper instead returns early when the list is null or empty, so the update behaves as before: an empty report table issues no lookup and no delete. For the public method, the same guard means a null or empty list still opens and commits a transaction but sends no SQL. The report and info deletes already split their code lists into chunks of 1000. The lookup, however, builds a single IN over the doc entries as it always has, so very long doc-entry lists carry the same limit the update already has. Duplicate doc entries only repeat values inside that IN and change nothing.

Here is an example. Suppose order 9101 has stored reports R1 and R2, and R1 has info lines I1 and I2. Today, clearing it takes a query with withInfo true followed by MissingCapacityReportDelete on the returned table. With the new call and the list [9101], the lookup yields R1 mapped to I1 and I2, and R2 mapped to nothing. The info delete removes I1 and I2, and then the report delete removes R1 and R2, all in one transaction. Now suppose MissingCapacityReportUpdate is given one new report for 9101. Today it deletes I1, I2, R1 and R2 and then writes the new row. Afterwards it does the same thing through the helper, with the same statements in the same order.

No other place changes. The update's doc comment still holds, since the delete still runs before UpdateUserTable. The file header says what saving deletes, so I will extend it to mention the standalone delete by production order.

A test should save reports for two orders and then delete by one doc entry. It should check that the other order's reports and info lines survive. It should also check that a MissingCapacityReportQuery with withInfo true for the deleted order returns no rows, and that calling with an empty list leaves everything in place. The existing update round trip, which saves reports for 9101 and reads them back, should keep passing unchanged.

@@ -6,7 +6,8 @@
  * status, and only when the order was found does an ADO.NET transaction write the order and its
  * lines. Missing-capacity reports are stored as report rows with child info rows, linked through
  * MissingCapacityCode. Saving assigns new sequence codes, deletes the stored reports and info rows
- * for the same production orders, then writes the new rows. The delete helpers and the dictionary
+ * for the same production orders, then writes the new rows. That delete by production order is
+ * also offered on its own, without a report table. The delete helpers and the dictionary
  * lookup split code lists into chunks of at most 1000.
  */
 using System;
@@ -328,6 +329,31 @@
         }
 	
         /// <summary>
+        /// Deletes every stored report whose ProductionOrderDocEntry is in the list, together with
+        /// its info lines, in one transaction. The caller passes no codes, so an order can be
+        /// cleared without loading its reports first. A null or empty list deletes nothing.
+        /// </summary>
+        public virtual void MissingCapacityReportDeleteByProdOrderDocEntries(BxDBConnectionParams session, List<int> prodOrderDocEntries)
+        {
+            using (BxPPSDALModule dal = BxPPS_DAL.BxPPS_DALModulesManager.Get(session).GetDALModule())
+            {
+                using (BxIADONETTransaction tx = this.StartADONETTransaction(dal, session))
+                {
+                    try
+                    {
+                        MissingCapacityReportDeleteByProdOrderDocEntriesInner(prodOrderDocEntries, tx);
+                        tx.Commit();
+                    }
+                    catch (Exception e)
+                    {
+                        tx.Rollback();
+                        throw new Exception("Error in MissingCapacityReportDeleteByProdOrderDocEntries", e);
+                    }
+                } //using (BxIADONETTransaction tx = this.StartADONETTransaction(dal, session))
+            } //using (BxPPSDALModule dal = BxPPS_DAL.BxPPS_DALModulesManager.Get(session).GetDALModule())
+        }
+
+        /// <summary>
         /// Info lines are deleted first, in one batch for each report that has any; then all report
         /// codes are deleted together. A report whose MissingCapacityInfoLines is null or empty
         /// only has its own row deleted. An empty table issues no SQL.
@@ -424,6 +450,31 @@
                     tx.ExecuteSQL(filter);
                 }
             }
+        }
+
+        /// <summary>
+        /// Deletes the stored reports of the given production orders and their info lines, info
+        /// lines first. A null or empty list issues no SQL.
+        /// </summary>
+        private void MissingCapacityReportDeleteByProdOrderDocEntriesInner(List<int> prodOrderDocEntries, BxIADONETTransaction tx)
+        {
+            if (prodOrderDocEntries == null || prodOrderDocEntries.Count == 0)
+                return;
+
+            // Passing withInfo as true makes the lookup also collect each stored report's info
+            // line codes, so both tables can be cleared for these production orders.
+            var missingCapacityReportsDictionary = MissingCapacityReportByProdOrderDocEntriesToDictionaryInner(prodOrderDocEntries, true, tx);
+
+            List<string> MissingCapacityInfoCodes = new List<string>();
+            foreach (var reportEntry in missingCapacityReportsDictionary)
+            {
+                MissingCapacityInfoCodes.AddRange(reportEntry.Value);
+            }
+            // Info lines are deleted before their reports, the same order used by the
+            // table-based delete.
+            MissingCapacityInfoDeleteInner(tx, MissingCapacityInfoCodes);
+
+            MissingCapacityReportDeleteInner(tx, new List<string>(missingCapacityReportsDictionary.Keys));
         }
 
 		/// <summary>
@@ -511,23 +562,9 @@
                 prodOrderDocEntries.Add(row.ProductionOrderDocEntry);
             }
 
-            if (prodOrderDocEntries.Count > 0)
-            {
-                // Passing withInfo as true makes the lookup also collect each stored report's info
-                // line codes, so both tables can be cleared for these production orders.
-                var missingCapacityReportsDictionary = MissingCapacityReportByProdOrderDocEntriesToDictionaryInner(prodOrderDocEntries, true, tx);
-                    
-                List<string> MissingCapacityInfoCodes = new List<string>();
-                foreach (var reportEntry in missingCapacityReportsDictionary)
-                {
-                    MissingCapacityInfoCodes.AddRange(reportEntry.Value);
-                }
-                // Info lines are deleted before their reports, the same order used by the
-                // table-based delete.
-                MissingCapacityInfoDeleteInner(tx, MissingCapacityInfoCodes);
-
-                MissingCapacityReportDeleteInner(tx, new List<string>(missingCapacityReportsDictionary.Keys));
-            }
+            // Clears the stored reports and info lines of these production orders; an empty list
+            // issues no SQL.
+            MissingCapacityReportDeleteByProdOrderDocEntriesInner(prodOrderDocEntries, tx);
 
             // All product codes, possibly repeated, are resolved in one items query. A report
             // whose product is not found keeps its current ProductName.
